A scan pair's completeness gets stuck. Once a configuration finds a required side missing, the side stays marked and the pair stays incomplete, even after a configuration that no longer needs that side is assigned. Make the verdict depend only on the configuration assigned last, including values that require neither side, which should leave the pair complete. Marks the pair set itself must be taken back when they no longer apply. Callers should also be able to ask the pair which side is missing, and whether it would satisfy a given configuration without assigning it or altering the instruments.

The pair checks itself every time `Configuration` is assigned. The setter stores the value and calls `ValidateConfiguration`, which switches on the configuration and looks at the sides it needs. If a needed side is an `InCompleteBleScanHiItem`, that side gets `IsMissing = true` and the pair gets `IsComplete = false`. Those are the only two writes the method makes, and the comment in the setter says so plainly: nothing changes them back.

That works if a configuration is assigned once and never again. But the property has a public setter, and the setter reruns the check on each assignment, which invites reassigning. After the first failure the check can only add to the damage. The verdict becomes a record of every configuration the pair has ever had, while the property next to it holds only the latest one.

Take a pair with a real left instrument and a placeholder on the right. Assigning `Binaural` marks the right side missing and makes `IsComplete` false, which is correct. Now assign `MonauralLeft`. Under the present lines that case inspects the left side only, finds a real instrument and breaks out. The right side still has `IsMissing` true and the pair still reports `IsComplete` false, although the one side it needs is there. Had `MonauralLeft` been assigned first, the same pair would have reported true.

The smallest repair would be to set `IsComplete` back to true at the top of `ValidateConfiguration` and let the switch lower it again. That fixes the pair but leaves the placeholder's `IsMissing` stuck, so the two would contradict each other. Setting `IsMissing` to false on both sides unconditionally goes too far the other way, because it would wipe a mark that something else had put on an item. The pair needs to know which marks are its own.

So I let the pair remember its verdict per side, in `IsLeftMissing` and `IsRightMissing`. They start false, have private setters and are written only by `ValidateConfiguration`. They serve two purposes: they tell the method which marks it set earlier and may withdraw, and they give callers a direct answer to which side is absent, without casting or inspecting the items.

With those in place, `IsComplete` no longer needs storage of its own. It becomes the statement that neither side is missing. It cannot drift from the per-side answers, and a pair that has never had a configuration assigned still counts as complete, because both flags begin as false. The property stays virtual and publicly readable. Its setter was private, so no code outside the class can have been using it.

The question of whether a side is missing for some configuration moves into two small helpers, `IsLeftMissingFor` and `IsRightMissingFor`. Each combines the configurations that need the side with the test for the placeholder type. This also removes the repetition in the switch, where the left check and the right check are each written out twice. I considered keeping the switch and adding an undo branch to every case, but that would double the number of places where the sides and the configurations have to agree.

Because the helpers take the configuration as an argument and write nothing, a query without side effects comes almost for free. `IsCompleteFor` answers whether the pair would satisfy a given configuration. Today the only way to find out is to assign the value, which writes to the instruments as it goes. Code that chooses between binaural and monaural fitting can ask first and assign once. I keep it as a method beside `ContainsDevice`, since both are questions put to the pair with an argument.

Configuration values other than the three named ones need a decision. At present such a value matches no case, so whatever was decided before simply remains. Under the new rule it requires neither side: earlier marks are withdrawn and the pair is complete. A fresh pair given such a value already reports complete, so this only makes the result independent of what came before. It is still a visible difference for a pair that was incomplete, so the comment on `Configuration` spells it out.

The order of the writes matters in one corner. Nothing in the pair prevents the same placeholder object from being passed for both sides. Suppose that happens, `Binaural` is assigned and then `MonauralLeft`. The left verdict stays true and the right one becomes false. If the left mark were written first and the right one withdrawn afterwards, the shared object would end up unmarked while the pair is incomplete. I therefore withdraw first and mark second. In this example the object is cleared through the right side and marked again through the left, ending with `IsMissing` true and `IsComplete` false.

Running the earlier pair through the new lines gives the expected result. After `Binaural`, `IsRightMissing` is true, the placeholder is marked and `IsComplete` is false. On `MonauralLeft` both helpers return false. Since `IsRightMissing` is still true from the previous round, the placeholder's mark is withdrawn, then both flags become false and `IsComplete` returns true. Going back to `Binaural` marks the right side again, so the pair can move in either direction any number of times.

A null side keeps its present treatment: the type test is false for null, so a null side is never called missing and never written to. One limit remains. If two pairs hold the same placeholder object, one pair withdrawing its mark also clears it for the other, because the flag lives on the item. Each pair's own answers stay right in that case, which is another reason to have them on the pair. Whether the scanner ever shares placeholders that way still has to be checked.

Existing callers should not need to change. The pairing provider reads `Configuration` and the instruments when it creates a bond, and those members keep their types and names. What can differ for code holding a pair over time is that `IsComplete` may go from false back to true after a reassignment, and an item's `IsMissing` may go from true back to false. Anything that had come to treat incomplete as final would notice, but that is exactly the behaviour being corrected.

Tests should pin the transitions more than the single assignments. The main one is real left and placeholder right through `Binaural`, `MonauralLeft` and `Binaural` again, checking the item's mark, both per-side answers and `IsComplete` at each step, with a mirrored case for the other side. Beyond that I want a pair with no assignment, an incomplete pair given a value that requires neither side, one placeholder on both sides, and a placeholder marked missing from outside that the pair never marked and so must not clear. Finally, `IsCompleteFor` should return false for `Binaural` on a half-filled pair while leaving the placeholder's `IsMissing` and the pair's `IsComplete` as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a left and a right scanned hearing instrument with a device name. Assigning Configuration
- * checks each side that the configuration requires: a side held as an InCompleteBleScanHiItem
- * placeholder is marked missing, and the whole pair is marked incomplete. PairRssi averages
+ * evaluates the pair afresh: a side that the configuration requires but that is held as an
+ * InCompleteBleScanHiItem placeholder is marked missing and makes the pair incomplete, and marks
+ * that the pair set for an earlier configuration are taken back. PairRssi averages
  * whichever sides report an RSSI, and equality compares the two sides' Uuids.
  */
 using System;
@@ -21,12 +22,27 @@
         public BleScanHiItem LeftHearingInstrument { get; }
 
         public BleScanHiItem RightHearingInstrument { get; }
+
+        /// <summary>
+        /// True when the assigned Configuration requires a left side and only a placeholder is held.
+        /// </summary>
+        public bool IsLeftMissing { get; private set; }
+
+        /// <summary>
+        /// True when the assigned Configuration requires a right side and only a placeholder is held.
+        /// </summary>
+        public bool IsRightMissing { get; private set; }
         
         public virtual string DeviceName { get; }
 
         private string ModelNumber { get;  } = "N/A";
 
         private HearingSystemConfiguration _configuration;
+
+        /// <summary>
+        /// Decides which sides are required. A value other than Binaural, MonauralLeft and
+        /// MonauralRight requires neither side, so the pair is complete under it.
+        /// </summary>
         public virtual HearingSystemConfiguration Configuration
         {
             get
@@ -36,8 +52,7 @@
             set
             {
                 _configuration = value;
-                // Validation runs on every assignment. It only ever sets IsMissing to true and
-                // IsComplete to false; nothing here changes them back.
+                // Validation runs on every assignment and replaces the result of the previous one.
                 ValidateConfiguration();
             }
         }
@@ -48,9 +63,13 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a pair whose Configuration is never assigned counts as complete.
+        /// True while no required side is missing. A pair whose Configuration is never assigned
+        /// counts as complete.
         /// </summary>
-        public virtual bool IsComplete { get; private set; } = true;
+        public virtual bool IsComplete
+        {
+            get { return !IsLeftMissing && !IsRightMissing; }
+        }
 
         public bool IsP4P5Instruments
         {
@@ -59,40 +78,47 @@
 
         private void ValidateConfiguration()
         {
-            // A value that matches none of the cases leaves both sides and IsComplete unchanged.
-            switch (Configuration)
+            var leftMissing = IsLeftMissingFor(Configuration);
+            var rightMissing = IsRightMissingFor(Configuration);
+
+            // Only marks set by this pair are taken back, and that happens before any side is marked,
+            // so a placeholder held on both sides stays marked while one of them is required.
+            if (IsLeftMissing && !leftMissing)
             {
-                case HearingSystemConfiguration.Binaural:
-                    if (LeftHearingInstrument is InCompleteBleScanHiItem)
-                    {
-                        LeftHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
+                LeftHearingInstrument.IsMissing = false;
+            }
 
-                    if (RightHearingInstrument is InCompleteBleScanHiItem)
-                    {
-                        RightHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
+            if (IsRightMissing && !rightMissing)
+            {
+                RightHearingInstrument.IsMissing = false;
+            }
 
-                    break;
-                case HearingSystemConfiguration.MonauralLeft:
-                    if (LeftHearingInstrument is InCompleteBleScanHiItem)
-                    {
-                        LeftHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
+            if (leftMissing)
+            {
+                LeftHearingInstrument.IsMissing = true;
+            }
 
-                    break;
-                case HearingSystemConfiguration.MonauralRight:
-                    if (RightHearingInstrument is InCompleteBleScanHiItem)
-                    {
-                        RightHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
+            if (rightMissing)
+            {
+                RightHearingInstrument.IsMissing = true;
+            }
 
-                    break;
-            }
+            IsLeftMissing = leftMissing;
+            IsRightMissing = rightMissing;
+        }
+
+        private bool IsLeftMissingFor(HearingSystemConfiguration configuration)
+        {
+            return (configuration == HearingSystemConfiguration.Binaural ||
+                    configuration == HearingSystemConfiguration.MonauralLeft) &&
+                   LeftHearingInstrument is InCompleteBleScanHiItem;
+        }
+
+        private bool IsRightMissingFor(HearingSystemConfiguration configuration)
+        {
+            return (configuration == HearingSystemConfiguration.Binaural ||
+                    configuration == HearingSystemConfiguration.MonauralRight) &&
+                   RightHearingInstrument is InCompleteBleScanHiItem;
         }
 
         public override int GetHashCode()
@@ -154,5 +180,14 @@
         {
             return deviceUuid == LeftHearingInstrument.Uuid || deviceUuid == RightHearingInstrument.Uuid;
         }
+
+        /// <summary>
+        /// Tells whether the pair would be complete under the given configuration. Neither the pair
+        /// nor its instruments are changed.
+        /// </summary>
+        public bool IsCompleteFor(HearingSystemConfiguration configuration)
+        {
+            return !IsLeftMissingFor(configuration) && !IsRightMissingFor(configuration);
+        }
     }
 }
